Option rows can end up with a different content code from the survey content they belong to. The template for a new option gets the code, but an option that is actually inserted does not, and changing ContentCode on a content leaves its existing options on the old value. Options can then be orphaned from their content.

Every live option row should carry its content's code, whether the option is inserted before or after the code is set or changed. Assigning the same code again should not mark options as changed, and a null code should leave them alone.

An option row names its content through the ICERIKKODU column, and the present code fills that column in only one spot. DoGetNewItem starts a record, copies the parent's ContentCode into ICERIKKODU, returns the row and rolls the record back. That row is just a template. AddOption, which DoGetInsertItem uses for the real insert, starts a record and commits it straight away without touching the column. So the row that is discarded has the code and the row that is kept does not get it here.

The second gap is in the ContentCode property. Its setter passes the value to Data.ContentCode and stops, and nothing there reaches the options. It may be that StartNewRecord or the parent DAL copies the code across by itself, and that still has to be checked. But the explicit assignment in DoGetNewItem suggests that a started record does not come with the code. If some of it does happen elsewhere, writing the same value again must be harmless, and I want the new code to behave that way.

Take a content whose code is S1 with two option rows that also hold S1. Setting ContentCode to S2 today changes the content and leaves both rows at S1, so they point at a code the content no longer has. With the new setter the content takes S2 first, then both rows are rewritten to S2. If the assignment to Data throws, the options are never reached and still match the old content.

Now take an insert on that same content. Today AddOption commits a row in which this class has written nothing to ICERIKKODU. With the change it reads S1 from the parent, starts the record, writes S1 and only then commits. Writing before the commit matters: if the column is required or part of a key, the value has to be there when the row joins the table, not afterwards.

Fixing only AddOption would not be enough. A content can be created first and given its code later, so an option may be inserted while there is no code to copy. In that case AddOption sees null and skips the write, leaving whatever the started record holds, exactly as now. When the code is finally assigned, the setter carries it to the rows already in the table. The two halves cover each other, and neither order of work leaves an option behind.

I treat null the same way in the setter. Clearing the content's code gives the options nothing useful to point at, and pushing null into a column that may be required could throw in a place where nothing throws today. So the rows keep their last code until a real one arrives. DoGetNewItem is different: it copies whatever the parent returns, null included, and I keep that result, because the template is rolled back anyway.

For the carry-over I walk the rows of the DAL's internal table, not the wrapped ContentOption items. The column belongs to the table, and ContentOption has no need for a public member that lets callers move an option to another content. Rows marked as deleted are skipped: a DataRow in that state refuses access to its current values, and a row on its way out should keep the key it was loaded with. Changing a column value does not add or remove rows, so doing it inside the loop is safe.

Reassigning an unchanged code deserves care, because a form that saves every mapped property will probably set ContentCode each time. Writing an equal value into a DataRow still turns an unchanged row into a modified one, which would cause needless updates. The shared writer therefore compares first and writes only on a difference. Setting S1 on a content whose options hold S1 leaves their row state as it was.

AddOption must also keep working for a list whose ParentDal is not a TBLCRMANKICERIKEDAL. DoGetNewItem casts hard and throws in that case, which I leave as it is, but an insert has no such requirement today. So I use a soft conversion there and skip the write when there is no content to ask. I also read the code before the record is started, so that a failing read leaves no half-open option record behind.

Tests should pin down an insert on a content with a code, an insert before the code is set followed by the assignment, and a change from S1 to S2 with several options. They should also check that reassigning S1 leaves the row state unchanged, that null leaves the option codes alone, and that a deleted row in the table neither throws nor changes. One thing to verify against the real DAL is that saving a loaded option whose code has changed finds the stored row by its original key.

@@ -5,7 +5,8 @@
  * and option columns are tagged TBLCRMANKSECENEK, a name that GetMemberObject resolves to that
  * list. ContentOptions keeps list positions in step with the option rows, so index-based deletes
  * reach both. Each ContentOption reads and writes its own DataRow, so edits land directly in the
- * table.
+ * table. Option rows carry the content's code in ICERIKKODU: a new option takes it when it is
+ * added, and a change to ContentCode is carried to the rows already there.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,12 @@
         public string ContentCode
         {
             get { return Data.ContentCode; }
-            set { Data.ContentCode = value; }
+            set
+            {
+                Data.ContentCode = value;
+                // The option rows refer to this content by the same code, so they follow it.
+                fContentOptions.ApplyContentCode(value);
+            }
         }
         public string Subject
         {
@@ -190,6 +196,11 @@
     {
 
         #region Protected/Private Objects
+        /// <summary>
+        /// Column of the option table that holds the code of the content the option belongs to.
+        /// </summary>
+        private const string ContentCodeColumn = "ICERIKKODU";
+
         private TBLCRMANKSECENEKDAL fAnkSecenekDAL;
         #endregion
 
@@ -226,12 +237,44 @@
         #endregion
         #region Public Interfaces
         /// <summary>
-        /// Called from DoGetInsertItem: the record is started and committed, then the DAL's current
-        /// row is wrapped and appended, so the list grows along with the table.
+        /// Carries a changed content code to every option row that is not deleted. A null code
+        /// leaves the rows as they are.
+        /// </summary>
+        internal void ApplyContentCode(string contentCode)
+        {
+            if (contentCode == null)
+                return;
+
+            foreach (System.Data.DataRow dr in fAnkSecenekDAL.GetInternalDataTable().Rows)
+            {
+                // The current values of a deleted row cannot be read or written.
+                if (dr.RowState != System.Data.DataRowState.Deleted)
+                    WriteContentCode(dr, contentCode);
+            }
+        }
+
+        private static void WriteContentCode(System.Data.DataRow dr, string contentCode)
+        {
+            // Writing an equal value would still mark an unchanged row as modified.
+            if (!object.Equals(dr[ContentCodeColumn], contentCode))
+                dr[ContentCodeColumn] = contentCode;
+        }
+
+        /// <summary>
+        /// Called from DoGetInsertItem: the record is started, given the content's code and
+        /// committed, then the DAL's current row is wrapped and appended, so the list grows along
+        /// with the table.
         /// </summary>
         ContentOption AddOption()
         {
+            // Read before the record is started, so a failure here leaves no open record behind.
+            TBLCRMANKICERIKEDAL content = fAnkSecenekDAL.ParentDal as TBLCRMANKICERIKEDAL;
+            string contentCode = content != null ? content.ContentCode : null;
+
             fAnkSecenekDAL.StartNewRecord();
+            // Without a code yet, the row gets it later through ApplyContentCode.
+            if (contentCode != null)
+                WriteContentCode(fAnkSecenekDAL.CurrentRow, contentCode);
             fAnkSecenekDAL.CommitNewRecord();
 
             ContentOption item = new ContentOption(fAnkSecenekDAL.CurrentRow);
@@ -245,7 +288,7 @@
             {
                 // The template takes the parent content's ContentCode in ICERIKKODU; ParentDal
                 // must be a TBLCRMANKICERIKEDAL, or the cast throws InvalidCastException.
-                fAnkSecenekDAL.CurrentRow["ICERIKKODU"] = ((TBLCRMANKICERIKEDAL)fAnkSecenekDAL.ParentDal).ContentCode;
+                WriteContentCode(fAnkSecenekDAL.CurrentRow, ((TBLCRMANKICERIKEDAL)fAnkSecenekDAL.ParentDal).ContentCode);
                 return fAnkSecenekDAL.CurrentRow;
             }
             finally
